When equal is pressed with no second number typed, the calculator works with the rounded number on its display instead of the real result. 20000 ÷ 3 − = therefore shows a small leftover instead of 0. A result reused this way should keep its full precision.

Calculate always takes its right operand from Entry_Value, which by its name and use reads the entry text. That is right for a number the player has typed. After a calculation, though, the result becomes both the new left operand and the entry shown, and the shown form is probably shortened to the display's digit limit. If equal follows an operator straight away, the left side is then the exact value and the right side its rounded copy.

Take 20000 ÷ 3, then minus, then equal. The value is 6666.666666666667 and the display should read 6666.666667. The subtract branch computes value minus entry, roughly -0.000000333, where a number minus itself ought to be 0. With value used on both sides it is exactly 0. Likewise 1 ÷ 3 followed by plus and equal adds 0.333333333 to the exact third and gives about 0.6666666663, while the full value gives 0.6666666667, which rounds up properly. Pressing equal twice has the same cause: with no operator pending, result is simply entry, so the second press replaces the exact result with its rounded copy.

The is_New flag already tells the two cases apart: while it is set nothing has been typed, and entry is only a picture of value. So I take value in that case and keep the parsed text otherwise. Showing more digits would only shrink the error, and rounding value to match the display would lose precision in every ordinary chain with a result too long for the display.

One case needs care. A tiny non-zero result can be shown as 0, and the division branch probably treats a zero entry as an error. I substitute value only when the parsed entry is not zero, so a result that reads 0 still counts as 0. Tests should pin 20000 ÷ 3 − = at 0, 1 ÷ 3 = = × 3 = at 1, 5 + = at 10, and a typed second operand such as 5 + 3 = at 8.

@@ -32,7 +32,8 @@
 
 	/// <summary>
 	/// entry is the number being typed, as shown; value holds the left operand and operation the
-	/// pending operator (-1 for none). is_New starts a fresh entry on the next digit.
+	/// pending operator (-1 for none). is_New starts a fresh entry on the next digit; while it is
+	/// set nothing has been typed and entry only shows value, shortened to fit the display.
 	/// </summary>
 	public _Calculate _calculate = new _Calculate();
 	public class _Calculate
@@ -223,11 +224,18 @@
 
 	/// <summary>
 	/// Applies the pending operator to the left operand and the entry; the result becomes both the
-	/// new left operand and the entry shown.
+	/// new left operand and the entry shown. With no number typed since the last result, that
+	/// result itself is the right operand, not its shortened form on the display.
 	/// </summary>
 	private void Calculate()
 	{
 		double entry = Entry_Value();
+
+		// The digits the display dropped are only in value. A result shown as 0 still counts as 0,
+		// so that dividing by it remains an error.
+		if (_calculate.is_New && entry != 0)
+			entry = _calculate.value;
+
 		double result = entry;
 
 		if (_calculate.operation == _key._id.add) result = _calculate.value + entry;
